When the service answers with a failure status, callers should get the service exception for that status. Today a bad error body can prevent this. If the reply is labelled JSON but does not parse, or names a character set that .NET does not know, the caller gets a parsing or decoding error instead, and the status, URL and body text are lost. A failed reply with such a body should still give the exception for its status, with the usual fallback message and the body text attached. Replies with readable bodies must behave as they do now.

CreateException is meant to turn a failed reply into an exception that carries the status, the request URL and the raw body. Before it can build that exception it reads the body twice: once through ReadAsync<ErrorResponse> when the media type contains "json", and once through ReadAsStringAsync for every reply. Neither read is protected, so anything thrown there leaves the method in place of the exception it was about to return. The summary says the method builds the exception for a failed reply, and with a bad body it does not.

The second read is the clearest case. ReadAsStringAsync looks up the charset from the Content-Type header and throws InvalidOperationException when the name is unknown. Take a 500 reply with text/plain; charset=none and the body "down". The media type holds no "json", so parsing is skipped, and then the raw read throws. The caller sees a complaint about a character set and never learns about the 500. With the new code the same reply gives responseContent "down", and the exception for 500 is built with the fallback text.

The first read fails when the label and the body disagree, which gateways and proxies do cause. Take a 503 with application/json and the body <html>busy</html>. ReadAsync is an extension I only use here, but it has to deserialize that text, so it most likely throws the JSON library's own exception. The 503 is then lost. After the change errorResponse stays null, responseContent is <html>busy</html>, and the message falls back exactly as it does for a JSON body that has no message.

For the parse I catch Exception rather than a specific type. This class does not reference a JSON library directly, so naming its exception type would tie the code to a detail that belongs to the extension. A catch that broad is usually doubtful, but here a failure is already being reported, the parsed message is only a nicer text, and the raw body is kept for anyone who wants to diagnose it. Leniency inside ReadAsync itself would be the wrong fix, because a broken payload in a success reply should not quietly turn into an empty result.

For the raw text I catch only InvalidOperationException, because that is what an unusable charset produces. The fallback takes the bytes and decodes them as UTF-8, which never throws with the default encoding object; bytes that do not fit become replacement characters. Returning an empty string would be simpler, but it would throw away the one piece of evidence the exception is supposed to hold. Other failures, such as a connection that drops while the body is still being transferred, are not decoding problems and still surface as they do now.

Order matters as well. Today the parse comes first and the raw read second. If the content were not buffered yet, a parse that gives up halfway could leave a partly consumed stream for the raw read. Reading the text first loads the content into its buffer, and both the byte fallback and the later parse then work from that. For a readable body the order makes no difference to the result: a 400 with {"Data":{"Message":"bad image"}} still gives "bad image" as the message and the full JSON as the raw body.

A JSON reply with an unknown charset touches both reads. The raw text comes from the UTF-8 fallback, and ReadAsync may well throw for the same reason if it reads the body as a string. In that case the message is the fallback text even though the JSON itself is sound. I accept that: the body text is on the exception, and parsing it separately here would duplicate the envelope handling in ReadAsync. The summary on CreateException should state the new guarantee, and decoding needs the System.Text import.

Tests should feed failed replies through a stub handler and check the exception type, status and ResponseContent for three bodies: HTML labelled as JSON, truncated JSON, and plain text with an unknown charset. A fourth case with a valid Data.Message should pin that the server's message still wins. It is also worth confirming that a JSON body with no Data keeps using the fallback text, since that path now shares its outcome with the parse failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         }
         /// <summary>
         /// Builds, but does not throw, the exception for a failed reply. The text comes from the
-        /// error body when it has a message, otherwise from the matching Constants text.
+        /// error body when it has a message, otherwise from the matching Constants text. A body
+        /// that cannot be decoded or parsed counts as having no message, so the caller still gets
+        /// the exception for the status.
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
@@ -78,20 +81,30 @@
             
             var status = (int)responseMessage.StatusCode;
             
+            // The raw body is kept on the exception whatever its media type. It is read before the
+            // JSON parse, so the content is already buffered if that parse fails.
+            var responseContent = await ReadErrorContentAsync(responseMessage.Content).ConfigureAwait(false);
+
             ErrorResponse errorResponse =null;
 
             // Only JSON media types are parsed, e.g. application/problem+json qualifies, while a
             // text/html error page leaves errorResponse null.
             if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
             {
-                 // ReadAsync unwraps the Data envelope, so the message must sit at Data.Message. A
-                 // top-level Message with no Data yields null, and the fallback text is used.
-                 errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+                 try
+                 {
+                     // ReadAsync unwraps the Data envelope, so the message must sit at Data.Message. A
+                     // top-level Message with no Data yields null, and the fallback text is used.
+                     errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+                 }
+                 catch (Exception)
+                 {
+                     // A truncated or mislabelled body, e.g. an HTML page sent as application/json,
+                     // must not hide the status. errorResponse stays null and the fallback text is
+                     // used, while responseContent still holds the body.
+                 }
             }
             var requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
-
-            // The raw body is kept on the exception whatever its media type.
-            var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (errorResponse != null)
             {
@@ -146,6 +159,22 @@
             }
         }
         /// <summary>
+        /// Returns the body of a failed reply as text. ReadAsStringAsync throws when the reply
+        /// names an unknown charset, and then the bytes are decoded as UTF-8 instead.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+        /// <summary>
         /// Creates a new client for each call. Only the exact path Numberplate/Recognise gets
         /// multipart encoding; every other path gets a JSON body.
         /// </summary>
